With EvenlyDistribute on, a random shot always splits its angle range into four parts. There is no way to ask for a finer or coarser spread, so wide volleys look clumpy. The split is also uneven when the bullet count is not a multiple of four: with five bullets the last part gets none.

Let code holding the service choose how many parts are used, with four as the default and anything below one treated as one. Parts should get equal shares, give or take one bullet, even at the default. A choice made mid-volley applies from the next volley.

With EvenlyDistribute on, the present code ties each drawn bullet id to a quarter of the angle range. It computes oneDirectionNum as the ceiling of Data.BulletNum / 4.0f, divides the id by that and floors the result. It then picks a random angle inside the quarter. The number four appears as a literal in two places, so nobody can ask for six parts or two.

The fixed four is a real limit for this kind of shot. A wide range cut into four leaves large parts, and inside each one the bullets fall anywhere, so two can land side by side while a gap opens elsewhere. A narrow range may look better with two parts or three. The choice depends on the weapon, so it belongs in a setting and not in the formula.

The ceiling causes a second problem that I cannot leave alone. Take Data.BulletNum of 5, with minAngle at -40 and maxAngle at 40. The ceiling of 1.25 is 2, so ids 0 to 4 land in quarters 0, 0, 1, 1 and 2. Nothing ever flies between 20 and 40, although the option promises an even spread. With 9 bullets the shares are 3, 3, 3 and 0, which is the same fault on a larger volley.

Simply replacing the literal with a variable would make this worse. With 10 bullets and 9 parts, the ceiling gives 2 bullets per part, so only the first five parts are used and almost half the range stays empty. A configurable count therefore needs a mapping that scales the ids over all the parts, and I want that mapping at the default count too, so there is one rule to understand.

The rule I choose is the id times the number of sections, divided by the bullet total, in whole numbers. For 5 bullets and 4 sections, ids 0 to 4 give 0, 0, 1, 2 and 3, so the part from 20 to 40 now gets its bullet. For 9 bullets the shares become 3, 2, 2 and 2. Any two sections differ by one bullet at most. When the count divides evenly nothing moves: 8 bullets give 0, 0, 1, 1, 2, 2, 3, 3 under both the old formula and the new one.

Taking the id modulo the section count would also balance the shares, and it is shorter. It fails when there are fewer bullets than sections, though. Three bullets over eight sections would fill sections 0, 1 and 2 and leave everything above them empty. Scaling gives 0, 2 and 5, which on the same -40 to 40 range start at -40, -20 and 10. That is a far better reading of an even spread, so I accept the slightly longer expression.

The setting becomes a SectionNum property on the service, starting at a DefaultSectionNum of 4. I considered putting it beside EvenlyDistribute in RandomShotExtraModel, which would suit people who tune weapons through data. That model is probably filled from stored settings, however, and a new field there deserves its own decision. I also leave the constructor alone. The service is registered by type for RangeShotType.Random, so it is probably created by reflection, and another constructor could disturb that.

A section count of zero would divide by zero in the angle width, and a negative one would send bullets outside the range. The setter therefore raises anything below one to one. With one section every id maps to section 0 and the angle is drawn from the whole range, which is a sensible meaning for the smallest value. Clamping suits a tuning knob better than an exception in the middle of play, and the property comment says that it happens.

Because the bullets leave from a coroutine with random spacing, SectionNum can change while a volley is still under way. If the loop read the property for each bullet, the first half could be spread over four sections and the rest over eight, and the shares would no longer balance. So I copy the count into a local as soon as IsShooting is set, and a later change takes effect with the next volley.

The bullet total has the same hazard. The present formula reads Data.BulletNum afresh for each bullet, and if that value shrinks between two bullets, a high id can be mapped past the last quarter. I take the total from numList.Count once the list is full and before anything is drawn from it. Every id in the list is below that total, so the section index always stays below the section count. The product is computed as a long, so an extreme section count cannot overflow it.

The two calculations move into small private static methods, one for the section index and one for the random angle. The width keeps Mathf.Abs, and the two bounds passed to UnityEngine.Random.Range have the same form as today, so each bullet still costs one angle draw there. The branch taken when EvenlyDistribute is off has no sections and does not consult the new property. The opening comment of the file speaks of quarters, so it has to describe sections and their shares instead.

Tests should pin down the mapping first: 5 bullets at the default give shares of 2, 1, 1 and 1, 8 bullets give two each, and 3 bullets over eight sections use 0, 2 and 5. Next comes the setter, where 0 and -3 both read back as 1. A play-mode check could change SectionNum during a volley and confirm that the remaining bullets keep to the old sections. Existing weapons that have EvenlyDistribute on and more than one bullet, with a count that leaves a remainder of one or two when divided by four, will look a little different, and that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Fires Data.BulletNum bullets in random order, with random speed, angle and spacing, from a
  * coroutine on the owning character. A list of bullet ids is drained one random entry at a time.
- * With EvenlyDistribute, the drawn id fixes which quarter of the angle range the bullet lands in,
- * so each quarter gets a set share while the firing order stays shuffled.
+ * With EvenlyDistribute, the angle range is cut into SectionNum equal sections (four by default)
+ * and the drawn id fixes which section the bullet lands in. The shares of any two sections differ
+ * by one bullet at most, while the firing order stays shuffled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 {
 	public class RandomShotService : ShotBasicService
 	{
+		/// <summary>
+		/// Number of sections used by EvenlyDistribute unless SectionNum is set.
+		/// </summary>
+		public const int DefaultSectionNum = 4;
+
 		protected RandomShotExtraModel ExtraData;
+
+		private int _sectionNum = DefaultSectionNum;
+
+		/// <summary>
+		/// Number of equal sections the angle range is cut into when EvenlyDistribute is on.
+		/// Values below 1 are raised to 1. A change made during a volley applies from the next one.
+		/// </summary>
+		public int SectionNum
+		{
+			get { return _sectionNum; }
+			set { _sectionNum = Mathf.Max(1, value); }
+		}
 
 		#region ctor
 
@@ -56,12 +74,18 @@
 			if (IsShooting) yield break;
 			IsShooting = true;
 
+			// 発射中に分割数が変わっても影響しないように保持
+			int sectionNum = SectionNum;
+
 			// 弾丸数分リスト作成
 			var numList = new List<int>();
 			for (var i = 0; i < Data.BulletNum; i++)
 			{
 				numList.Add(i);
 			}
+
+			// 区画の計算に使う弾丸の総数
+			int bulletTotal = numList.Count;
 
 			// リストが0になるまで実行
 			while (0 < numList.Count)
@@ -83,16 +107,10 @@
 				// 方向ごとに均等に弾を発射するなら下のコードを実行
 				if (ExtraData.EvenlyDistribute)
 				{
-					// 一方向に発射する弾数
-					var oneDirectionNum = Mathf.Ceil(Data.BulletNum / 4.0f);
+					// 弾丸の番号から発射する区画を決める
+					int sectionIndex = GetSectionIndex(numList[index], bulletTotal, sectionNum);
 
-					// 現在の4分割された角度
-					var quarterIndex = Mathf.Floor((float)numList[index] / oneDirectionNum);
-
-					// 1度に発射できる角度の最大値 / 4
-					var quarterAngle = Mathf.Abs(maxAngle - minAngle) / 4;
-
-					angle = UnityEngine.Random.Range(minAngle + quarterAngle * quarterIndex, minAngle + quarterAngle * (quarterIndex + 1));
+					angle = GetRandomAngleInSection(minAngle, maxAngle, sectionIndex, sectionNum);
 				}
 				else
 				{
@@ -117,5 +135,32 @@
 
 
 		#endregion // ShotBasicService overrider methods
+
+
+		#region angle section methods
+
+		/// <summary>
+		/// Maps a bullet id (0 to bulletTotal - 1) to a section (0 to sectionNum - 1).
+		/// The ids are scaled over all sections, so the shares differ by one bullet at most, and
+		/// fewer bullets than sections are still spread over the whole range.
+		/// </summary>
+		private static int GetSectionIndex(int bulletId, int bulletTotal, int sectionNum)
+		{
+			// long so that a very large sectionNum cannot overflow the product
+			return (int)((long)bulletId * sectionNum / bulletTotal);
+		}
+
+		/// <summary>
+		/// Picks a random angle inside one section of the angle range.
+		/// </summary>
+		private static float GetRandomAngleInSection(float minAngle, float maxAngle, int sectionIndex, int sectionNum)
+		{
+			// 1区画あたりの角度
+			float sectionAngle = Mathf.Abs(maxAngle - minAngle) / sectionNum;
+
+			return UnityEngine.Random.Range(minAngle + sectionAngle * sectionIndex, minAngle + sectionAngle * (sectionIndex + 1));
+		}
+
+		#endregion // angle section methods
 	}
 }
